The feature switches packed into a configuration row's Flags and Version can only ever be turned on. Every setter ORs its bit in, and PCPPG has no setter at all. Code that edits a configuration has to poke raw numbers into Flags or Version to switch a feature off, such as ECG, auto update or the view menu. Turning the accumulated score back on after switching it off is equally awkward.

Each switch should be settable on or off by name, including PCPPG. Existing calls must keep doing exactly what they do now. Switching one feature must never disturb any other bit.

The stConfig struct stores one TblConfig row. Two of its fields are bit sets rather than plain values. Flags carries auto update in bit 1 and the view-menu switch in bit 2. Version carries ECG, RespSensor, PersonalEdition, an "accumulated score off" bit, Raw, BioBalanceEdition and PCPPG in bits 1 through 64. Every getter tests its bit. Every setter is written as `Flags |= n` or `Version |= n`, so a setter can only set. The struct's own summary says so: nothing here clears a bit once set.

That is a real gap for a struct whose job is to carry editable configuration. A row fetched with GetRecord can be changed in memory and written back with UpdateRecord, but only in one direction. To switch ECG off, a caller has to write something like `Version &= ~1` itself. That spreads knowledge of the bit layout to every caller and invites mistakes with the inverted accumulated-score bit. PCPPG is worse: it has a getter but no setter, so the only way to turn it on is to know that it is 64.

I want every switch to have a form that takes a bool and sets or clears its bit. The existing parameterless setters must stay, because other code very probably calls SetECG(), SetAutoUpdate() and the rest by those names and relies on them turning the bit on. I keep them and route each through the new overload with true. For each of them the result is still the old OR. SetOffAccumulatedScore stays as well and routes through the new form with false.

The bit values are currently scattered as bare literals 1, 2, 4, 8, 16, 32, 64 inside each getter and setter. Once every switch has a getter and two setters, each literal would appear three times. I name them once as private constants in the struct: FLAG_AUTOUPDATE and FLAG_VIEWMENU for Flags, and VER_ECG through VER_PCPPG for Version. The constants are private because the stored numbers are a format the database depends on, and the named methods are the intended way in. I do not want to grow a second public surface for the same thing.

The set-or-clear logic lives in one small private static helper, ChangeBits. It takes the value, the bit and the desired state, and returns `Value | Bit` or `Value & ~Bit`. I considered writing a separate Clear method per switch, such as ClearECG. The bool overload reads better from an editing form, where the state usually comes from a check box, for example `cfg.SetECG(checkBox.Checked)`. It also keeps the number of new names small. A static helper returning the new value, rather than an instance method taking the field by ref, avoids any question about passing a struct field by reference from inside the struct. It also keeps each setter a one-liner in the same shape as the existing ones.

The accumulated score needs care because its bit is inverted. AccumulatedScore() returns true while bit 8 is clear. So SetAccumulatedScore(true) must clear bit 8 and SetAccumulatedScore(false) must set it. I pass `!On` to ChangeBits. I name the overload after the feature rather than after the bit, so that true means "score on", matching what the getter reports. SetOffAccumulatedScore becomes SetAccumulatedScore(false), which sets bit 8 exactly as `Version |= 8` did.

ViewMenu has its own twist. The getter returns true whenever the home-edition flag on Form1 is false, and checks bit 2 only otherwise. SetViewMenu(false) will clear bit 2 correctly. Outside the home edition, though, ViewMenu() will still report true. I do not change the getter, because that behaviour is deliberate. Instead I extend its comment so nobody expects clearing the bit to hide the menu in every edition.

An example shows the effect. Take Version = 13, which is 8 + 4 + 1. Today ECG() and PersonalEdition() are true and RespSensor() and AccumulatedScore() are false. Nothing in the struct can bring ECG back to false. With the new lines, SetECG(false) computes 13 & ~1 = 12. ECG() becomes false, PersonalEdition() stays true, and AccumulatedScore() stays false because bit 8 is untouched. Calling SetAccumulatedScore(true) on that 12 gives 12 & ~8 = 4, and AccumulatedScore() now returns true. I put the first half of this example into the Version comment next to the existing 13 example, so the documented behaviour is concrete.

A second example on Flags: take Flags = 3. Today AutoUpdate() and ViewMenu() are both true and stay so for good. After SetAutoUpdate(false), Flags is 3 & ~1 = 2. AutoUpdate() becomes false and bit 2 is still set, so in the home edition ViewMenu() keeps returning true. Setting a bit that is already set is harmless: SetAutoUpdate(true) on 3 gives 3 | 1 = 3, the same as the old OR.

Edge cases are mild. Clearing a bit that is not set leaves the value unchanged, since `x & ~b` equals x when bit b is zero. Clearing never introduces a sign bit or a value outside the SmallInt range that the Mask and Version columns use. It can only lower the number, and Version and Flags values built from these bits stay within 0 to 127. Setting is the same OR as before. The constructor still starts both fields at 0, so a fresh struct reports every switch off except the accumulated score and, outside the home edition, the view menu, exactly as now.

Nothing outside the struct needs to change. GetList, GetRecord, UpdateRecord and AddRecord move Flags and Version as plain integers through the column list, and they neither know nor care how the bits got there. The registry auto-update helpers read and write a separate registry value. They are unrelated to the Flags bit, and I leave them alone.

The comments have to follow. The struct summary currently states that each setter only ORs its bit in and nothing clears a bit. That becomes false, so I rewrite it to describe the two setter forms. The accumulated-score comment gains a sentence on which direction the new overload moves bit 8. The ViewMenu comment gains the note about the edition check. The ECG getter's temporary bECG variable goes away as the getter is rewritten in the common shape. Its result is unchanged.

A test should pin down the round trip for every switch. Start from 0, call SetX(true), assert X() is true, call SetX(false), assert X() is false and the field is back to 0. The accumulated score is the exception: the field there goes 0 → 0 → 8 for true then false, while the getter reports true then false. The test should also confirm the untouched-bits property. Starting from Version = 127, clearing any one switch must leave exactly the other six bits set. Finally, each old parameterless setter should still produce the same value as the old OR, for instance SetOffAccumulatedScore on 13 leaving 13, and the new SetPCPPG() on 0 should give 64.

@@ -126,7 +126,8 @@
 
 		/// <summary>
 		/// One TblConfig row in ConfigField order. Flags and Version are bit sets: each getter
-		/// tests a bit and each setter only ORs it in, so nothing here clears a bit once set.
+		/// tests a bit, each parameterless setter turns its bit on as before, and each setter
+		/// taking a bool turns the bit on or off, leaving every other bit untouched.
 		/// </summary>
 		public struct stConfig
 		{
@@ -140,6 +141,19 @@
 			public int Version;
 			public int Code;
 
+			// Bits of Flags.
+			private const int FLAG_AUTOUPDATE = 1;
+			private const int FLAG_VIEWMENU = 2;
+
+			// Bits of Version.
+			private const int VER_ECG = 1;
+			private const int VER_RESPSENSOR = 2;
+			private const int VER_PERSONALEDITION = 4;
+			private const int VER_ACCUMULATEDSCORE_OFF = 8;
+			private const int VER_RAW = 16;
+			private const int VER_BIOBALANCEEDITION = 32;
+			private const int VER_PCPPG = 64;
+
 			/// <summary>
 			/// V plays no part; the constructor exists so every field starts at 0 or an empty
 			/// string instead of null strings.
@@ -156,44 +170,66 @@
 				Version = 0;
 				Code = 0;
 			}
-			public bool AutoUpdate(){return (Flags&1)>0;}
-			public void SetAutoUpdate(){Flags |= 1;}
+			/// <summary>
+			/// Returns Value with the bits of Bit set when On is true and cleared when it is false.
+			/// </summary>
+			private static int ChangeBits(int Value, int Bit, bool On)
+			{
+				if(On) return Value | Bit;
+				return Value & ~Bit;
+			}
+
+			public bool AutoUpdate(){return (Flags&FLAG_AUTOUPDATE)>0;}
+			public void SetAutoUpdate(){SetAutoUpdate(true);}
+			public void SetAutoUpdate(bool On){Flags = ChangeBits(Flags,FLAG_AUTOUPDATE,On);}
 
 			/// <summary>
 			/// Version bits: 1 ECG, 2 RespSensor, 4 PersonalEdition, 8 turns accumulated score off,
 			/// 16 Raw, 32 BioBalanceEdition, 64 PCPPG. For Version = 13 (8+4+1), ECG and
-			/// PersonalEdition are true while RespSensor and AccumulatedScore are false.
-			/// </summary>
-			public bool ECG() {bool bECG = (Version&1)>0; return bECG;}
-			public void SetECG(){Version |= 1;}
-
-			public bool RespSensor()        {return (Version&2)>0;}
-			public void SetRespSensor()     {Version |= 2;}
-
-			public bool PersonalEdition()   {return (Version&4) > 0;}
-			public void SetPersonalEdition(){Version |= 4;}
+			/// PersonalEdition are true while RespSensor and AccumulatedScore are false. Calling
+			/// SetECG(false) on that value leaves 12, so of those four only PersonalEdition is true.
+			/// </summary>
+			public bool ECG() {return (Version&VER_ECG)>0;}
+			public void SetECG(){SetECG(true);}
+			public void SetECG(bool On){Version = ChangeBits(Version,VER_ECG,On);}
+
+			public bool RespSensor()        {return (Version&VER_RESPSENSOR)>0;}
+			public void SetRespSensor()     {SetRespSensor(true);}
+			public void SetRespSensor(bool On){Version = ChangeBits(Version,VER_RESPSENSOR,On);}
+
+			public bool PersonalEdition()   {return (Version&VER_PERSONALEDITION) > 0;}
+			public void SetPersonalEdition(){SetPersonalEdition(true);}
+			public void SetPersonalEdition(bool On){Version = ChangeBits(Version,VER_PERSONALEDITION,On);}
 
 			/// <summary>
 			/// Inverted test: true while bit 8 is clear, so a default Version of 0 reports the
-			/// score as on.
-			/// </summary>
-			public bool AccumulatedScore()  {return (Version&8) == 0;}
-			public void SetOffAccumulatedScore(){Version |= 8;}
+			/// score as on. SetAccumulatedScore(true) clears bit 8 and SetAccumulatedScore(false)
+			/// sets it, the same as SetOffAccumulatedScore.
+			/// </summary>
+			public bool AccumulatedScore()  {return (Version&VER_ACCUMULATEDSCORE_OFF) == 0;}
+			public void SetOffAccumulatedScore(){SetAccumulatedScore(false);}
+			public void SetAccumulatedScore(bool On){Version = ChangeBits(Version,VER_ACCUMULATEDSCORE_OFF,!On);}
 	
-			public bool Raw(){return (Version&16)>0;}
-			public void SetRaw(){Version |= 16;}
-
-			public bool BioBalanceEdition(){return (Version&32)>0;}
-			public void SetBioBalanceEdition(){Version |= 32;}
-
-			public bool PCPPG(){return (Version&64)>0;}
+			public bool Raw(){return (Version&VER_RAW)>0;}
+			public void SetRaw(){SetRaw(true);}
+			public void SetRaw(bool On){Version = ChangeBits(Version,VER_RAW,On);}
+
+			public bool BioBalanceEdition(){return (Version&VER_BIOBALANCEEDITION)>0;}
+			public void SetBioBalanceEdition(){SetBioBalanceEdition(true);}
+			public void SetBioBalanceEdition(bool On){Version = ChangeBits(Version,VER_BIOBALANCEEDITION,On);}
+
+			public bool PCPPG(){return (Version&VER_PCPPG)>0;}
+			public void SetPCPPG(){SetPCPPG(true);}
+			public void SetPCPPG(bool On){Version = ChangeBits(Version,VER_PCPPG,On);}
 
 			/// <summary>
 			/// True whenever Form1.bStressSweeperHomeEdition is false; otherwise only when Flags
-			/// bit 2 is set. Flags = 3 makes both AutoUpdate and ViewMenu true.
-			/// </summary>
-			public bool ViewMenu(){return !Form1.bStressSweeperHomeEdition || (Flags&2)>0;}
-			public void SetViewMenu(){Flags |= 2;}
+			/// bit 2 is set. Flags = 3 makes both AutoUpdate and ViewMenu true. SetViewMenu(false)
+			/// clears bit 2, which only changes the result while the home-edition switch is on.
+			/// </summary>
+			public bool ViewMenu(){return !Form1.bStressSweeperHomeEdition || (Flags&FLAG_VIEWMENU)>0;}
+			public void SetViewMenu(){SetViewMenu(true);}
+			public void SetViewMenu(bool On){Flags = ChangeBits(Flags,FLAG_VIEWMENU,On);}
 
 			/// <summary>
 			/// Returns false on any exception: a missing key leaves rgk null, a missing value gives
